Schema initialisation is meant to run one caller at a time per database file, but two callers that reach the same file through a symbolic link and through its real path run at once. They should wait for each other, including when a parent directory is the link or the file does not exist yet.

InitializeAsync picks its semaphore by Path.GetFullPath(databasePath). That call makes a path absolute and folds dot segments, but it works on the text alone and never asks the file system about links. Suppose /srv/current links to /srv/v2. A caller passing /srv/current/agent.db and one passing /srv/v2/agent.db get two different keys, hence two semaphores, and both run their initialize step together on one file. This matters because one caller passes its own stored path while another passes the DataSource of a connection, so the two spellings need not come from the same place.

The key therefore has to follow links at every level, not just the last. I resolve the parent first, then look at the entry inside it, and if that is a link I start again from its target. A relative target is combined with the resolved parent, which is the directory it is relative to. With the example above, both inputs now give /srv/v2/agent.db and share one semaphore, while a path with no links in it gives the same key as today.

I prefer FileInfo.LinkTarget to ResolveLinkTarget. The former is null for something that is missing or is not a link, which suits a database about to be created; the latter can throw for a missing path, and it would not deal with links among the parent directories by itself. Links that point at each other need a bound, or the recursion never ends, so at most 40 are followed in a chain. Past that the path is used as it stands, and opening such a database is left to fail by itself.

Tests should pin down a linked file, a linked parent directory, a relative target, a database not yet created and a link loop that still terminates. The useful assertion is that a second initialize delegate does not start until the first finishes. Hard links stay separate keys, since neither name points at the other.

@@ -30,7 +30,7 @@
         Func<Task> initialize,
         CancellationToken ct)
     {
-        var gate = Gates.GetOrAdd(Path.GetFullPath(databasePath), _ => new SemaphoreSlim(1, 1));
+        var gate = Gates.GetOrAdd(GateKey(databasePath), _ => new SemaphoreSlim(1, 1));
 
         await gate.WaitAsync(ct);
         try
@@ -41,6 +41,24 @@
         {
             gate.Release();
         }
+    }
+
+    // Path.GetFullPath only tidies the text of a path. The file, or any directory above it, may
+    // be a link, so each level is followed in turn. Levels that do not exist yet are kept as
+    // they stand, and the limit stops links that lead back to themselves.
+    private static string GateKey(string path, int linksLeft = 40)
+    {
+        var full = Path.GetFullPath(path);
+        if (Path.GetDirectoryName(full) is not { } parent)
+        {
+            return full;
+        }
+
+        parent = GateKey(parent, linksLeft);
+        var resolved = Path.Combine(parent, Path.GetFileName(full));
+        var target = linksLeft > 0 ? new FileInfo(resolved).LinkTarget : null;
+
+        return target is null ? resolved : GateKey(Path.Combine(parent, target), linksLeft - 1);
     }
 
     /// <param name="tables">Each table with the columns it must have, stated explicitly
